Showing the same message again while it is still on screen adds a second identical line. Some callers show status text on every user action, such as the terrain being set or the enemies that attack. Repeating the action therefore fills the message area with copies of one line, and these copies can push out other, unrelated messages once the cap is reached. A repeat of a message that is already displayed should replace the older copy, taking the new color and display time. It should not stack. Messages with different text should behave exactly as they do now.

Today `ShowMessage` always instantiates a new slab from the message prefab and stores it in `messageObjects` with its display time. Nothing checks whether a slab with the same text already exists. The dictionary is keyed by the slab object, so two calls with the same string produce two independent entries. Each counts against `maxMessages` and each counts down separately in `Simulate`. The program has callers that show text tied directly to user input, such as "Setting to terrain: " plus a name, or "Enemies attack: " plus a value. Toggling the same thing several times therefore shows the same line several times.

This is worse because of the cap. When `messageObjects.Count > maxMessages`, the entry with the least time left is destroyed. Duplicates use up slots, so they can evict a different message the player still needs. Take a cap of 3 with messages at 1.5, 2 and 4 seconds, where the 4-second one reads "Setting to terrain: Grass". Showing that same text again with 5 seconds currently evicts the 1.5-second message. The result is 2, 4 and 5, with two identical lines on screen. Under the new behaviour the 4-second copy is replaced by the new one. The result is 1.5, 2 and 5, and nothing unrelated is lost.

To find a repeat I need the text of each live message. I have no confirmed way to read text back from `MessageSlabScript`, so I keep it myself in a second dictionary, `messageTexts`, keyed by the same slab. It is filled next to `messageObjects`. The number of messages is capped and small, so a linear `FirstOrDefault` over it is fine. A text-keyed dictionary would need a reverse lookup on every removal and gains nothing at this size.

Replacing can mean refreshing the old slab in place or destroying it and creating a new one. Refreshing would rely on `Initialize` being safe to call twice, which I would first have to check. It would also leave the line where it was in the parent's layout, even though it is now the newest message. Destroying the old copy and instantiating a fresh one uses only calls the file already makes in the same way. The repeat then lands where new messages land, with the new color and the new display time. The cap check still follows the insert. A replacement leaves the count unchanged, so the check only fires when the text is genuinely new. The existing comment about the cap stays true.

Messages leave the dictionaries in three ways: replacement, eviction at the cap, and expiry in `Simulate`. Each must also drop the text entry. Otherwise a stale entry would point at a destroyed slab, and a later repeat would try to destroy it again. I move the destroy-and-remove pair into one `RemoveMessage` helper that clears both dictionaries. The cap path and the `Simulate` loop then call it instead of repeating the two lines. `Simulate` still iterates over a copied key list, so removing inside the loop stays safe.

Some edge cases. The same text with a different color counts as a repeat, and the new color wins, which fits the idea that the latest call describes the current state. The comparison is exact and case-sensitive. "Enemies attack: 3" and "Enemies attack: 4" stay two separate lines, as they should. A zero or negative `displayTime` still resolves to the configured default before the lookup, so the replacement gets the default time. An empty string is handled like any other text. The public signature of `ShowMessage` is unchanged, so every existing call still compiles.

Tests should show several things. Calling `ShowMessage` twice with the same text leaves one entry, holding the second call's time. Different texts still accumulate up to the cap and evict the shortest as before. After a message expires in `Simulate`, showing its text again creates a fresh entry and does not look for the destroyed one. A message evicted at the cap leaves no text entry behind.

Callers will notice exactly one thing: repeated identical text no longer stacks, and the repeat takes the newest time and color.

@@ -19,6 +19,10 @@
         /// The value is the remaining display time in seconds.
         /// </summary>
         protected Dictionary<MessageSlabScript, float> messageObjects;
+        /// <summary>
+        /// The text each message on screen was shown with, used to spot repeats.
+        /// </summary>
+        protected Dictionary<MessageSlabScript, string> messageTexts;
         protected int maxMessages;
         protected float defaultDisplayTime;
 
@@ -26,6 +30,7 @@
         {
             this.messagesParent = messagesParent;
             this.messageObjects = new Dictionary<MessageSlabScript, float>();
+            this.messageTexts = new Dictionary<MessageSlabScript, string>();
             this.maxMessages = GameConfig.Config.GetValue<int>("display.error-messages.max-messages");
             this.defaultDisplayTime = GameConfig.Config.GetValue<float>("display.error-messages.display-time");
         }
@@ -37,17 +42,24 @@
             {
                 displayTime = defaultDisplayTime;
             }
+            // A message whose text is already on screen replaces the older copy, so repeated
+            // calls do not stack identical lines. The new copy takes the new color and time.
+            var existing = this.messageTexts.FirstOrDefault(x => x.Value == message).Key;
+            if (existing != null)
+            {
+                RemoveMessage(existing);
+            }
             var messageObj = Utils.InstantiateChild(ResourceLoader<MessageSlabScript>.GetResource("Prefabs/UI/MessagePrefab"), this.messagesParent);
             messageObj.Initialize(message, color);
             this.messageObjects[messageObj] = displayTime;
+            this.messageTexts[messageObj] = message;
             // Past the cap, the message with the least time left is removed, and that can be the
             // new one. With times 1.5, 2 and 4 at a cap of 3, adding one with 5 removes the 1.5
             // message.
             if(this.messageObjects.Count > maxMessages)
             {
                 var toRemove = this.messageObjects.OrderBy(x => x.Value).First().Key;
-                UnityEngine.Object.Destroy(toRemove.gameObject);
-                this.messageObjects.Remove(toRemove);
+                RemoveMessage(toRemove);
             }
         }
 
@@ -60,10 +72,19 @@
                 this.messageObjects[obj] -= unscaledTime;
                 if(this.messageObjects[obj] < 0)
                 {
-                    UnityEngine.Object.Destroy(obj.gameObject);
-                    this.messageObjects.Remove(obj);
+                    RemoveMessage(obj);
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys a message's object and forgets both its remaining time and its text.
+        /// </summary>
+        protected void RemoveMessage(MessageSlabScript obj)
+        {
+            UnityEngine.Object.Destroy(obj.gameObject);
+            this.messageObjects.Remove(obj);
+            this.messageTexts.Remove(obj);
+        }
     }
 }
